A button that has been grown by hover or selection can stay at full size after the player switches input device. If the mouse grows it and the pointer leaves once the controller is active, or the controller grows it and it is deselected once the mouse is active, nothing shrinks it, and the menu seems to highlight two buttons. Such a button should shrink when the pointer leaves or the selection moves on, unless the device now in use is still on it. Growth requested through ForceGrow must not be undone by the inactive device, as today.

The four handlers each ask InputManager which device is active at the moment the event arrives, and return if it is the other one. For growing, that is the right question, because a pointer that happens to rest over a button should not light it up while the player is on a controller. For shrinking, it is the wrong question. What matters there is whether there is growth to undo, and that growth may have started before the device changed.

Take a button with a starting scale of 1 and a growFactor of, say, 1.12. The pointer enters while IsUsingMouse is true, so HoverMouse calls Grow and the scale goes to 1.12. The player then touches the controller, and IsUsingMouse becomes false. When the pointer exit arrives, UnhoverMouse sees that the mouse is not active and returns, so the scale stays at 1.12. A deselect would shrink the button, but it never comes if the button was never selected.

The mirror case fails in the same way. The controller selects the button and HoverController grows it to 1.12, then the mouse becomes active and the selection is cleared. UnhoverController returns because IsUsingMouse is true, and the button keeps its size until the pointer happens to enter and leave it. As growing can also raise the parent canvas's sorting order, a stuck button is probably drawn above its neighbours too.

The shortest idea is to drop the device checks from the two unhover handlers, so that any exit or deselect shrinks. That breaks a case which works now. If the controller has the button selected and the pointer drifts off it, the exit must not shrink it, because the button is still the controller's current choice. The same holds when a deselect arrives while the mouse is active and the pointer is over the button. So an event from the inactive device may shrink the button only if the active device is not on it.

That rule needs to know where each device is. For the selection I can ask the event itself: eventData.selectedObject gives the EventSystem's current selection, and comparing it with eventTrigger.gameObject tells me whether this button holds it. This is better than a flag of my own, because it cannot go stale. The deselect event says nothing about the pointer, so I keep a pointerInside field, which HoverMouse sets and UnhoverMouse clears. Both do so before the device check, because a pointer that enters while the controller is active is still inside the button after the mouse takes over.

The rule also needs to know who asked for the growth. ForceGrow grows the button without any input, and today an exit from the inactive device leaves that growth alone. GamemodeButton and BossPortraitSelectionButton both hold a ButtonGrower, and they probably use ForceGrow to mark a chosen entry, so I want that to stay true. A grownByInput field covers it: Grow takes a fromInput argument, the hover handlers pass true, and ForceGrow passes false. The field is written next to the tween, once growth or shrinking really starts, so a call that returns early leaves it as it was.

With these two fields the first example ends well. The pointer enters with the mouse active, so pointerInside and grownByInput are true and the scale goes to 1.12. The exit arrives with the controller active, pointerInside becomes false, grownByInput is true and the button is not selected, so UnhoverMouse falls through to Shrink and the scale returns to 1. If the controller has selected the button in the meantime, the handler returns and the scale stays at 1.12 until the deselect.

When the event comes from the active device, nothing changes. An exit with the mouse active and a deselect with the controller active go straight to Shrink, whatever the two fields say. That includes shrinking a forced button after a real hover and exit, which is how it works today. I keep it, because callers may count on it and the problem lies only with the inactive device.

One source of stale state needs care. Unity delivers no pointer exit to a GameObject that has been deactivated, and a click that closes a menu does exactly that with the pointer still inside. If pointerInside stayed true, a later deselect with the mouse active would be ignored and the button would stick again. OnDisable therefore clears the field, but only when the GameObject itself is inactive. If just the component is disabled, the EventTrigger still invokes the callbacks, so the field stays accurate and must be kept.

I also consider checking the device in Update and shrinking at the very moment it changes. That would cover a pointer that rests on the button without leaving it, but it adds per-frame work to every button and raises the opposite question of whether a switch should also grow whatever the new device is on. The handlers already receive the event that ends a hover or a selection, so I fix the decision there. A resting pointer keeps its button grown until it leaves, as it does now.

The public surface stays compatible. ForceGrow and ForceShrink keep their signatures, and the new parameter is on Grow, which is private. The two fields are private and not serialized, so scenes and prefabs are unaffected. The header comment says that exit and deselect act only for their own device, which is no longer true, so I bring it in line with the new rule.

A test should pin down both switches: enter with the mouse and exit with the controller active, then select with the controller and deselect with the mouse active, each ending at the starting scale. It should also check that the button stays grown when the exit comes while the controller has it selected, and when the deselect comes while the pointer is inside. A third group should call ForceGrow and send the inactive device's exit or deselect, expecting the size to hold. Finally, deactivating the GameObject under the pointer, reactivating it with the pointer elsewhere and repeating the controller-to-mouse case should still end with a shrink.

@@ -1,7 +1,9 @@
 /*
  * Scales a target RectTransform up on hover or selection and back down on exit by adding four
- * entries to the assigned EventTrigger in Start. Mouse enter and exit act only while the mouse is
- * the active device, and select and deselect only while it is not. Growing can also raise the
+ * entries to the assigned EventTrigger in Start. Mouse enter grows only while the mouse is the
+ * active device, and select only while it is not. Mouse exit and deselect shrink under the same
+ * condition, and after a device switch they also undo growth that came from hover or selection,
+ * unless the device now active is still on the button. Growing can also raise the
  * parent canvas's sorting order and play a hover sound, and stayGrown keeps the button at full
  * size once grown. ForceGrow and ForceShrink drive the same paths without input.
  */
@@ -41,6 +43,13 @@
     Vector3 initialScale;
     private Canvas buttonCanvas;
 
+    // Whether the pointer is over the button, tracked no matter which device is active.
+    private bool pointerInside;
+
+    // True while the current growth came from hover or selection, false when it came from ForceGrow
+    // or the button is not grown. Only growth from input may be undone by the inactive device.
+    private bool grownByInput;
+
     void Start()
     {
         AddEventTrigger(EventTriggerType.PointerEnter, HoverMouse);
@@ -65,9 +74,12 @@
         Shrink();
     }
 
+    /// <summary>
+    /// Grows without input. An exit or deselect from the inactive device does not undo this.
+    /// </summary>
     public void ForceGrow()
     {
-        Grow();
+        Grow(false);
     }
 
     private void AddEventTrigger(EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> action)
@@ -80,7 +92,7 @@
         eventTrigger.triggers.Add(entry);
     }
 
-    void Grow()
+    void Grow(bool fromInput)
     {
         // EventTrigger still invokes callbacks on a disabled component, so this check is what
         // makes disabling stop the growth.
@@ -92,6 +104,9 @@
         // Killing the previous tween keeps a grow and a shrink from running against each other.
         growTween?.Kill();
         growTween = buttonToGrow.DOScale(initialScale * growFactor, growDuration).SetEase(growEase);
+
+        // Set only once the growth really starts, so a call that returned early changes nothing.
+        grownByInput = fromInput;
 
         if (overrideSortingOnGrow && buttonCanvas != null)
         {
@@ -136,6 +151,7 @@
 
         growTween?.Kill();
         growTween = buttonToGrow.DOScale(initialScale, shrinkDuration).SetEase(shrinkEase);
+        grownByInput = false;
 
         if (overrideSortingOnGrow && buttonCanvas != null)
         {
@@ -147,12 +163,16 @@
 
     private void HoverMouse(BaseEventData eventData)
     {
+        // Recorded before the device check, since the pointer can enter while the controller is
+        // active and still be inside once the mouse takes over.
+        pointerInside = true;
+
         if (!InputManager.Instance.IsUsingMouse)
         {
             return;
         }
 
-        Grow();
+        Grow(true);
     }
 
     private void HoverController(BaseEventData eventData)
@@ -162,14 +182,22 @@
             return;
         }
 
-        Grow();
+        Grow(true);
     }
 
     private void UnhoverMouse(BaseEventData eventData)
     {
+        pointerInside = false;
+
         if (!InputManager.Instance.IsUsingMouse)
         {
-            return;
+            // The mouse may have grown the button before the controller took over, so the growth
+            // is undone here unless the controller has this button selected.
+            bool isSelected = eventData.selectedObject == eventTrigger.gameObject;
+            if (!grownByInput || isSelected)
+            {
+                return;
+            }
         }
 
         Shrink();
@@ -179,12 +207,28 @@
     {
         if (InputManager.Instance.IsUsingMouse)
         {
-            return;
+            // The controller may have grown the button before the mouse took over, so the growth
+            // is undone here unless the pointer is over this button.
+            if (!grownByInput || pointerInside)
+            {
+                return;
+            }
         }
 
         Shrink();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated GameObject receives no pointer exit, so the pointer would count as inside
+        // forever. When only this component is disabled the callbacks still arrive, and the value
+        // stays correct.
+        if (!gameObject.activeInHierarchy)
+        {
+            pointerInside = false;
+        }
+    }
+
     private void OnDestroy()
     {
         growTween?.Kill();
